Choosing files for import can end with nothing selected. When the ids handed to SelectItems come from a query on which files are selected at the moment, the old selection is wiped before the query is read, so the user's choice is lost without any error. The answer from Filter has a related weakness: it is worked out only when somebody reads it, so it can differ from what was true when it was asked for. A selection must always take effect as given, and a filter answer must stay fixed once returned. GetList should keep returning the import's own files.

SelectItems does two things in order: it calls DeselectAllFiles on the ImportFileCollection and then passes selectedIds on to SelectFiles. The parameter is an IEnumerable of int, so nothing says the ids have been computed by the time the method starts. If they come from a deferred query, the first read happens inside SelectFiles at the earliest, which is after the selection has been cleared. When that query asks which files are selected, clearing the selection changes its answer.

Such a query is easy to write against this very class. GetList returns ImportFileCollection.Files directly, and each file carries the Selected flag that InitialSelection reads. A caller who wants to keep the current choice, or narrow it a little, naturally writes a Where on Selected followed by a Select on Id, and passes that in. It looks correct at the call, it compiles, and it raises nothing when it goes wrong. I do not know that a caller does this today, but the signature invites it and the loss is silent.

Take three files with ids 1, 2 and 3, of which 1 and 3 are selected, and pass SelectItems the query over GetList that keeps selected files and yields their ids. Under the present lines DeselectAllFiles runs first, the query then finds no file selected, and SelectFiles receives an empty sequence: the selection goes from 1 and 3 to nothing. With the ids read into a list first, that list holds 1 and 3 before anything is cleared, and SelectFiles receives exactly those. A caller that passes a ready list of 1 and 3 hands over the same ids either way.

The cure belongs in SelectItems and not with its callers. InitialSelection already ends in ToList, so its result is safe to pass back, but that protects only callers who go through it. Swapping the two calls is no option either, since deselecting last would wipe the new choice. Reading the ids first is the one order that works for any sequence, and it costs a single small list.

There is a useful side effect when the query itself fails halfway. At present the old selection is already gone by the time the exception comes out. With the ids read up front the exception leaves SelectItems before DeselectAllFiles is called, so the earlier selection is still there. A null argument also fails earlier, with an ArgumentNullException from ToList and before anything is deselected. At present null reaches SelectFiles, which probably cannot use it either, though that still has to be checked. An empty sequence keeps its meaning: everything is deselected and nothing is selected.

Filter has the same root cause in a milder form. It returns a bare Where over Files, so the matching runs each time the result is enumerated, and not when Filter is called. Suppose the files are A.DDD, b.ddd and c.esm and the text is ddd. Read at once, the result holds the first two. If d.ddd joins the same collection before the result is read, the present lines give three files for a question asked when there were two, and a change in the middle of an enumeration probably raises an exception. Ending the query in ToList fixes the answer at two.

While there I compute the upper-case search text once, before the query, instead of once for every file. The comparison is otherwise untouched: both sides still go through ToUpperInvariant, a null text still counts as an empty one and so matches every file, and the files come back in collection order. The caller does get the same file objects as before, so reading Selected on a filtered file still shows its current state. Only the membership of the answer is fixed.

I leave GetList as it is. It hands out the collection itself, and a screen may well be bound to that and depend on files appearing in it later, so returning a copy could break something that works. Since this makes it the one member whose answer follows later changes, I want that difference written down on the members and in the class summary, so that the ToList calls do not look redundant to the next reader.

A test should pin SelectItems with a deferred query on Selected and expect the same ids to be selected afterwards, then with a query that throws and expect the old selection to survive. For Filter, one test should take the result, change the collection, and expect the result to hold the files it matched at the call. A last one should confirm that a plain list of ids still replaces the previous selection completely.

@@ -12,6 +12,8 @@
     /// <summary>
     ///     Imports tachograph files from the download tool's drive (found by its volume label) or from a chosen folder:
     ///     legal or all file formats, the files the user chooses, deleted after import or kept.
+    ///     The answers of Filter and InitialSelection are settled when they are called, and a new selection replaces
+    ///     the earlier one only after all its ids have been read.
     /// </summary>
     [Export(typeof(IImportData))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -52,25 +54,51 @@
 
         #region ISelectableFilterableDataList<IDigitalFile>
 
+        /// <summary>
+        ///     The files of the import themselves, not a copy: a query built on them follows every later change,
+        ///     also that of their selection.
+        /// </summary>
         public IEnumerable<IDigitalFile> GetList()
         {
             return ImportFileCollection.Files;
         }
 
+        /// <summary>
+        ///     The files whose name contains the text, whatever its case; all files if there is no text.
+        ///     Files that come or go after the call do not alter the answer.
+        /// </summary>
         public IEnumerable<IDigitalFile> Filter(string matching)
         {
-            return ImportFileCollection.Files.Where(f => f.Name.ToUpperInvariant().Contains((matching ?? string.Empty).ToUpperInvariant()));
+            var text = (matching ?? string.Empty).ToUpperInvariant();
+
+            return ImportFileCollection.Files
+                .Where(f => f.Name.ToUpperInvariant().Contains(text))
+                .ToList();
         }
 
+        /// <summary>
+        ///     The ids of the files that are selected at the time of the call.
+        ///     Selecting other files later does not alter the answer.
+        /// </summary>
         public IEnumerable<int> InitialSelection()
         {
             return ImportFileCollection.Files.Where(f => f.Selected).Select(f => f.Id).ToList();
         }
 
+        /// <summary>
+        ///     Selects the given files in place of those selected before.
+        /// </summary>
+        /// <param name="selectedIds">
+        ///     The ids of the files to select; may be a query on the files that are selected now.
+        /// </param>
         public void SelectItems(IEnumerable<int> selectedIds)
         {
+            // read all ids before the selection is cleared: a query on the selected files would find none afterwards,
+            // and a query that fails must leave the earlier selection as it was
+            var ids = selectedIds.ToList();
+
             ImportFileCollection.DeselectAllFiles();
-            ImportFileCollection.SelectFiles(selectedIds);
+            ImportFileCollection.SelectFiles(ids);
         }
 
         #endregion
